The contract report grid tints a paid, pre-settled payable or settled payable amount that is above the contract total, but that is all it does. In a long report the user has to scroll through every row to find the few tinted cells. Users should be able to switch the grid, from its right-click menu, to list only the contracts with at least one such amount, and switch back to the full list again. The choice must agree exactly with the tinting, must start switched off, and must work together with any filter the user has already set on the columns.

The grid already knows which contracts deserve attention. gridView1_RowCellStyle reads 已付(万), 预结应付(万) and 结算应付(万), compares each with 合同总额(万), and tints the cell whose amount is larger. That knowledge exists only while a cell is being painted, though. Nothing can select rows by it, and the context menu offers only export, copy ID, delete and close. Finding the flagged contracts therefore means scrolling until a coloured cell comes past.

The natural home for the switch is the context menu, as a checkable item right after 导出. CheckOnClick lets the menu item hold its own state, so I need no separate flag, and a new ToolStripMenuItem starts unticked, so the control opens with the full list as it does today. The existing items keep their order relative to each other. The comment on reusing an existing menu speaks of four appended items and has to say five.

The simplest filter would be a filter expression on the view, but that slot belongs to the user: setting it would overwrite column filters already in place, and clearing it would lose them. An expression would also restate the rule in a second language, where a missing total behaves differently from the zero the tinting assumes. The view's CustomRowFilter event avoids both. I set Visible to false and Handled to true only for rows that must go. For a flagged row I return without handling the event, so the grid still applies the user's own filter to it.

Filter and tint must not drift apart, and the delicate part is how a value becomes a number. Today the same test is written out four times: only a boxed decimal counts, and anything else reads as 0. I move that into one small conversion, ToAmount, and use it in both the cell style handler and the row filter. An `is decimal` test is already false for null, so dropping the explicit null check changes no result. The comparison stays strict in both places.

Some values make this concrete. With a total of 100 and 已付 of 120, the paid cell is tinted today and the row sits among all the others; with the switch on it stays listed, because 120 is above 100. With a total of 100 and every amount at exactly 100 or below, nothing is tinted and the row is hidden. With a total of DBNull and 预结应付 of 5, the total reads as 0, so the cell is tinted and the row is kept. If both the total and the amounts are empty, 0 is not above 0 and the row is hidden.

I attach the row filter only while the item is ticked and detach it when the tick goes away, calling RefreshData each time so that the grid evaluates its rows again. With the switch off, the view has no extra handler at all. The filter has to read values by list source index, since a row being filtered has no dependable row handle yet; that is why it uses GetListSourceRowCellValue where the style handler uses GetRowCellValue.

Several report controls derive from this one, for purchase, lease and subcontract reports among others, and they all gain the menu item without any change of their own. Some of those reports may lack one of the amount columns. The style handler already asks for all four names regardless, and I expect the list source lookup to give null for an unknown name as well, which then reads as 0. That is worth confirming on a report with fewer columns.

A test should bind a small table with rows for each of the three amounts above the total, one exactly at the total, and one with no total, then check that the visible rows with the item ticked are precisely the ones that get a tint. It should also set a column filter first and verify that ticking narrows that result further, and that unticking returns to the column filter's rows and not to everything.

@@ -39,6 +39,7 @@
         private ContextMenuStrip contextMenu1;
         private ToolStripMenuItem tsDel;
         private ToolStripMenuItem tsExport;
+        private ToolStripMenuItem tsOverTotal;
         private ToolStripMenuItem tsClose;
         private ToolStripMenuItem tsCopyID;
         /// <summary>
@@ -96,21 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Only a boxed decimal counts; null, DBNull or a value of any other type reads as 0, so a
+        /// row with no contract total flags any positive amount.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return (value is decimal) ? (decimal)value : 0;
+        }
+
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             object total = view.GetRowCellValue(e.RowHandle,"已付(万)");
-            // Only a boxed decimal counts; null, DBNull or a value of any other type reads as 0,
-            // so a row with no contract total flags any positive amount.
-            decimal spayTotal = (total != null && total is decimal) ? (decimal)total : 0;
+            decimal spayTotal = ToAmount(total);
             object conlM = view.GetRowCellValue(e.RowHandle,"合同总额(万)");
-            decimal stotal = (conlM != null && conlM is decimal) ? (decimal)conlM : 0;
+            decimal stotal = ToAmount(conlM);
 
             object npayTatal = view.GetRowCellValue(e.RowHandle, "预结应付(万)");
-            decimal snpayTotal = (npayTatal != null && npayTatal is decimal) ? (decimal)npayTatal : 0;
+            decimal snpayTotal = ToAmount(npayTatal);
 
             object payTatal = view.GetRowCellValue(e.RowHandle, "结算应付(万)");
-            decimal spayTotal1 = (payTatal != null && payTatal is decimal) ? (decimal)payTatal : 0;
+            decimal spayTotal1 = ToAmount(payTatal);
 
 
             // Each check compares one amount with the contract total and tints only its own
@@ -322,11 +330,14 @@
             tsCopyID = new ToolStripMenuItem();
             tsClose = new ToolStripMenuItem();
             tsExport = new ToolStripMenuItem();
+            tsOverTotal = new ToolStripMenuItem();
             tsDel.Text = "删除本行";
             tsExport.Text = "导出";
+            tsOverTotal.Text = "只看超额合同";
+            tsOverTotal.CheckOnClick = true;
             tsCopyID.Text = "复制ID";
             tsClose.Text = "关闭";
-            // An existing grid menu is reused, so its items stay and these four are appended after
+            // An existing grid menu is reused, so its items stay and these five are appended after
             // them.
             if (this.DbGrid.ContextMenuStrip != null)
                 contextMenu1 = this.DbGrid.ContextMenuStrip;
@@ -336,6 +347,7 @@
                 this.DbGrid.ContextMenuStrip = contextMenu1;
             }
             contextMenu1.Items.Add(tsExport);
+            contextMenu1.Items.Add(tsOverTotal);
             contextMenu1.Items.Add(tsCopyID);
             contextMenu1.Items.Add(tsDel);
             contextMenu1.Items.Add(tsClose);
@@ -346,6 +358,7 @@
             tsCopyID.Click += new EventHandler(tsCopyID_Click);
             tsDel.Click += new EventHandler(tsDel_Click);
             tsExport.Click += new EventHandler(tsExport_Click);
+            tsOverTotal.CheckedChanged += new EventHandler(tsOverTotal_CheckedChanged);
         }
 
         /// <summary>
@@ -356,6 +369,32 @@
         {
             (this.ParentForm as IExport).Export();
         }
+
+        /// <summary>
+        /// The row filter is attached only while the item is ticked, so an unticked grid lists its
+        /// rows as usual.
+        /// </summary>
+        private void tsOverTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tsOverTotal.Checked)
+                gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView1_CustomRowFilter);
+            else
+                gridView1.CustomRowFilter -= new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView1_CustomRowFilter);
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            decimal stotal = ToAmount(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "合同总额(万)"));
+            foreach (string cname in new string[] { "已付(万)", "预结应付(万)", "结算应付(万)" })
+            {
+                // A flagged row is left unhandled, so the user's own column filters still apply.
+                if (ToAmount(gridView1.GetListSourceRowCellValue(e.ListSourceRow, cname)) > stotal) return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void tsDel_Click(object sender, EventArgs e)
         {
             // Nothing happens with no selection, or when the user keeps the default Cancel button.
